Level progress lives in a single file that every save truncates and rewrites in place. If the game is killed or serialization fails partway through, that file is left empty or half-written. From then on, loading it yields null and the menus and gameplay code fail on it. Startup never repairs it, because it only creates data when the file is missing entirely. Saving should never damage the last good progress. Loading should fall back to the previous good save when the current file is unreadable. Only when nothing readable remains should startup fall back to fresh first-level data.

Today `SaveLevelClearanceData` opens the data file with `File.Create`, which truncates it at once, and only then serializes into it. The truncation happens before any new bytes exist. If `bf.Serialize` throws, the catch logs the message and the finally closes the stream, and the file is left empty or partly written. The same happens if the process dies in the middle, which on a phone can mean the app being swiped away. The previous progress is gone either way.

The read side makes this worse. `GetLevelClearanceData` logs any failure and returns null. As far as I know of the program, the callers never check for that. The episode menu, the level fail panel and the level loader go straight to `.levelClearances`, and the gameplay manager does the same before saving again. One bad write therefore turns into a `NullReferenceException` on every later screen that looks at progress.

`Awake` cannot rescue the player either. It seeds the first level only when `File.Exists` is false. A truncated file still exists, so it stays broken across every restart until the app data is cleared.

The fix I want is the usual crash-safe pattern for a whole-file save. I serialize into a temporary file next to the real one, and only when that has fully succeeded does it take the real file's place. Before that, the current file is kept as a backup. Loading reads the main file first and falls back to the backup. Startup seeds fresh data only when neither can be read.

I considered serializing into a `MemoryStream` first and then writing the bytes with one `File.WriteAllBytes`. That handles a serialization exception, but not a kill during the write itself, because `WriteAllBytes` still truncates first. It also gives no way to reach the previous save. I also considered `File.Replace`, which does the swap and the backup in one call. Its support across the platforms Unity builds for is uneven, so I would rather use `File.Copy`, `File.Delete` and `File.Move`. The file already uses that family of calls, and they behave the same everywhere.

The save runs in three steps. First the data is written to `levelClearance.dat.tmp`. `File.Create` on that path truncates any leftover from an earlier crash, so a stale temp file never matters. A flag records whether `Serialize` got through. If it did not, the temp file is deleted and the method returns, and the saved file is untouched. If it did, and the main file exists, the main file is copied to `levelClearance.dat.bak`. It is copied only if it is itself readable, so a damaged main file can never overwrite a good backup. Then the main file is deleted and the temp file is moved into its place. `File.Move` refuses an existing destination, which is why the delete comes first. An `IOException` from `File.Create` still escapes the method as it does today, since I keep that call outside the try.

Most of the reading moves into a private helper that takes a path. It keeps the current body: open, deserialize, log any exception, close in finally, return null on failure. The one difference is that it returns null quietly when the file does not exist. Without that, the first launch would log a missing-file message, and so would every load that finds no backup yet. `GetLevelClearanceData` keeps its public signature. It tries the main path and then the backup path. When it recovers from the backup, it copies the backup over the main file, so the next read and the next save's backup step work from good data. It returns null only when both fail. The only change a caller can notice is that a missing main file no longer logs the "could not find file" text, while a corrupt one still logs the exception message.

`Awake` now asks `GetLevelClearanceData()` instead of `File.Exists`. That covers three cases. If nothing exists, it seeds as before. If the main file is missing but a backup exists, for example after a kill between the delete and the move, the backup is restored rather than overwritten with a fresh seed, which the old existence check would have done. If the main file is unreadable and there is no readable backup, it reseeds, because that file holds nothing that can be read. The comment above the seed says it runs "only when no file exists", which is no longer true. I reword it to say it runs only when neither file can be read, so readable progress is never overwritten.

While in `Awake`, I add a `return` after `Destroy(this.gameObject)`. The duplicate instance that is being thrown away otherwise goes on to do its own read, and possibly a restore or seed, racing the surviving singleton over the same files. The singleton owns the files, so the duplicate should stop there.

The paths are currently built inline three times from `Application.persistentDataPath + "/levelClearance.dat"`. With three files in play, I put the names in private constants and add a small `PathFor` method. `Application.persistentDataPath` is only valid at runtime, so it cannot be folded into a static field initializer. The main file name stays exactly `/levelClearance.dat`, and the payload is the same `BinaryFormatter` output of `LevelClearanceData`, so existing saves load unchanged.

Here is a concrete case. A player has cleared the first level, so the file holds `E0101L01` with success true, and the game is killed while saving the unlock of the next level. Today the file is truncated to zero bytes. `GetLevelClearanceData` then logs the deserializer's end-of-stream message and returns null, the episode menu's `lcd.GetLevelClearanceData().levelClearances` throws, and `Awake` sees the file exists and does nothing. With the new code, a kill during serialization leaves `levelClearance.dat` intact with `E0101L01` cleared, and only the temp file is partial. A kill just after the delete leaves no main file but a backup holding that same data. On the next start, `Awake`'s read finds the backup, copies it back as the main file and returns it, so nothing is seeded and the first level stays cleared. Only the one in-flight unlock is lost.

On a fresh install, both reads return null without logging. `Awake` seeds `E0101L01` not attempted and not cleared, and the save writes the temp file and moves it in, with no backup yet. On the second save, the first file becomes `levelClearance.dat.bak`.

A test should pin down four things. Writing to a truncated main file with a valid backup present makes `GetLevelClearanceData` return the backup's levels and rewrite the main file. A save whose data cannot be serialized leaves the previous file byte-for-byte the same and leaves no temp file behind. A second save produces a backup equal to the first save. With no files at all, `Awake` still produces exactly the seed entry. The existing menu tests that add `Scenes.SecondLevel` and call `SaveLevelClearanceData` should pass unchanged.

@@ -21,6 +21,16 @@
 
     public static LevelClearanceDataManager lcdm;
 
+    // the saved file, the copy of the previous good save, and the file a new save is written to first
+    private const string dataFileName = "/levelClearance.dat";
+    private const string backupFileName = "/levelClearance.dat.bak";
+    private const string tempFileName = "/levelClearance.dat.tmp";
+
+    private string PathFor(string fileName)
+    {
+        return Application.persistentDataPath + fileName;
+    }
+
     private void Awake()
     {
         // Singleton....
@@ -31,17 +41,20 @@
         }else if(lcdm != null)
         {
             Destroy(this.gameObject);
-        }
-
-
-        // create data file if not existed
-        if (!File.Exists(Application.persistentDataPath + "/levelClearance.dat"))
+            // the surviving instance owns the data files
+            return;
+        }
+
+
+        // create data file if neither it nor its backup can be read
+        if (GetLevelClearanceData() == null)
         {
             // First level open...
             LevelClearanceData levelClearanceData = new LevelClearanceData();
 
-            // This runs only when no file exists, so saved progress is not overwritten here; the
-            // seed holds just the first level, not attempted and not cleared.
+            // This runs only when neither the saved file nor its backup can be read, so readable
+            // progress is never overwritten here; the seed holds just the first level, not
+            // attempted and not cleared.
             levelClearanceData.levelClearances = new SortedList();
 
             LevelClearance lc = new LevelClearance();
@@ -72,13 +85,18 @@
     public void SaveLevelClearanceData(LevelClearanceData levelClearanceData)
     {
         BinaryFormatter bf = new BinaryFormatter();
-        // File.Create truncates the file, so callers must pass the full data set, not just the
-        // changed levels.
-        FileStream fs = File.Create(Application.persistentDataPath + "/levelClearance.dat");
+        // The data is written to a temporary file first, so a failed or interrupted write never
+        // touches the saved file. The saved file is still replaced as a whole, so callers must
+        // pass the full data set, not just the changed levels.
+        string dataPath = PathFor(dataFileName);
+        string tempPath = PathFor(tempFileName);
+        FileStream fs = File.Create(tempPath);
+        bool written = false;
 
         try
         {
             bf.Serialize(fs, levelClearanceData );
+            written = true;
         }catch(System.Exception e){
             Debug.Log(e.Message);
         }
@@ -86,10 +104,55 @@
         {
             fs.Close();
         }
+
+        if (!written)
+        {
+            // keep the previous save as it is
+            File.Delete(tempPath);
+            return;
+        }
+
+        // the previous save becomes the backup before the new one takes its place
+        if (File.Exists(dataPath))
+        {
+            // only a readable save becomes the backup, so a damaged file never replaces a good one
+            if (ReadLevelClearanceFile(dataPath) != null)
+            {
+                File.Copy(dataPath, PathFor(backupFileName), true);
+            }
+            File.Delete(dataPath);
+        }
+        File.Move(tempPath, dataPath);
     }
 
     public LevelClearanceData GetLevelClearanceData()
     {
+        // The saved file is read first; if it is missing or unreadable, the backup of the previous
+        // save is used and written back as the saved file. Null is returned only when neither can
+        // be read.
+        LevelClearanceData lcd = ReadLevelClearanceFile(PathFor(dataFileName));
+
+        if (lcd == null)
+        {
+            lcd = ReadLevelClearanceFile(PathFor(backupFileName));
+
+            if (lcd != null)
+            {
+                Debug.Log("Level clearance data restored from backup");
+                File.Copy(PathFor(backupFileName), PathFor(dataFileName), true);
+            }
+        }
+
+        return lcd;
+    }
+
+    private LevelClearanceData ReadLevelClearanceFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
         BinaryFormatter bf = new BinaryFormatter();
         FileStream fs = null;
 
@@ -97,11 +160,11 @@
         LevelClearanceData lcd = null;
 
 
-        // Any failure, from a missing file to unreadable data, is logged and yields null; the
-        // finally block closes the stream if it was opened.
+        // A missing file yields null without a message; any other failure, such as unreadable
+        // data, is logged and yields null. The finally block closes the stream if it was opened.
         try
         {
-            fs = File.Open(Application.persistentDataPath + "/levelClearance.dat", FileMode.Open);
+            fs = File.Open(path, FileMode.Open);
             lcd = (LevelClearanceData)bf.Deserialize(fs);
         }
         catch(System.Exception e)
